The launcher's parameterised texts (the file count with its megabyte size, and the two launcher-version messages) build both the Spanish and the English sentence on every call, then throw one away. These texts are probably rebuilt whenever the status refreshes. Only the sentence for the active language should be built. Every returned text must stay exactly the same in both languages.

Most texts in AppStrings go through `S(es, en)`, which returns `IsSpanish ? es : en`. C# evaluates both arguments before the call. For the plain properties this costs nothing, because both arguments are string literals. The parameterised members are different. `FilesToUpdate(n, mb)` passes two interpolated strings, so each call formats `n` and `mb:0.0` twice and builds two complete strings, and one of them becomes garbage at once. `LauncherUpdateAsk(v)` and `LauncherUpToDate(v)` do the same with concatenation. The window probably re-reads its texts through the `Func<string>` delegates it passes to `Show`, and again on every `LanguageChanged`. So these members likely run on status refreshes during checks and downloads, and each run does twice the formatting it needs.

The direct fix is to choose the language first and format only that branch: an `IsSpanish ? ... : ...` expression in each of the three members. I considered a lazy overload of `S` that takes two `Func<string>`. Its lambdas would capture `n`, `mb` or `v`, so each call would allocate a closure and two delegates. That trades one wasted string for several small allocations and makes the hot call no cheaper. I also considered caching the formatted text per argument, but the inputs change as the file count and size change, so a cache would mostly miss and would add state to a static class. The conditional form keeps the members as expression-bodied one-liners in the file's style, with no new helpers and no new imports.

The output must not change. The interpolation format `{mb:0.0}` stays as it is, so the same culture-dependent number formatting applies as today. The concatenations stay character for character, including the `\n` in the update prompt. `S` itself stays, since every literal-only property that uses it still uses it correctly. The signatures and return values are unchanged, so the message box call in the window and the existing test asserting `"The launcher is up to date (v1.0.0)."` keep working. I will add a short comment so a later maintainer does not fold these members back into `S`.

Take `FilesToUpdate(3, 12.345)` with Spanish active under a culture that uses a dot as the decimal separator. Today it formats "3 archivo(s) para actualizar (12.3 MB)" and also "3 file(s) to update (12.3 MB)", then returns the first. After the change it formats only the first and returns the same text. Likewise `LauncherUpToDate("1.0.0")` with English active today concatenates both "El launcher está actualizado (v1.0.0)." and "The launcher is up to date (v1.0.0)." After the change it builds only the English one.

A test should pin down both languages for each of the three members. It should switch with `SetLanguage(true)` and `SetLanguage(false)` and compare the exact texts, including the `\n` in `LauncherUpdateAsk`. This guards against a branch being swapped or mistyped while the formatting is reorganised. The test should restore the language afterwards, because `IsSpanish` is static state shared between tests.

@@ -49,8 +49,12 @@
         public static string Downloading => S("Descargando", "Downloading");
         public static string Extracting => S("Extrayendo...", "Extracting...");
         public static string Installed => S("¡Listo!", "Done!");
+        // Texts with arguments pick the language before formatting: passing both
+        // variants through S would build the discarded one on every refresh.
         public static string FilesToUpdate(int n, double mb) =>
-            S($"{n} archivo(s) para actualizar ({mb:0.0} MB)", $"{n} file(s) to update ({mb:0.0} MB)");
+            IsSpanish
+                ? $"{n} archivo(s) para actualizar ({mb:0.0} MB)"
+                : $"{n} file(s) to update ({mb:0.0} MB)";
         public static string ErrorPrefix => "Error: ";
         public static string NewsTitle => S("NOVEDADES", "NEWS");
         public static string NoNews => S("Sin novedades", "No news");
@@ -74,12 +78,14 @@
         public static string OnlineLabel => "ONLINE";
         public static string ServerOffline => "OFFLINE";
         public static string LauncherUpdateTitle => S("Actualización del launcher", "Launcher update");
-        public static string LauncherUpdateAsk(string v) => S(
-            "Hay una nueva versión del launcher (v" + v + ").\n¿Actualizar ahora? Se reiniciará solo.",
-            "A new launcher version is available (v" + v + ").\nUpdate now? It will restart by itself.");
-        public static string LauncherUpToDate(string v) => S(
-            "El launcher está actualizado (v" + v + ").",
-            "The launcher is up to date (v" + v + ").");
+        public static string LauncherUpdateAsk(string v) =>
+            IsSpanish
+                ? "Hay una nueva versión del launcher (v" + v + ").\n¿Actualizar ahora? Se reiniciará solo."
+                : "A new launcher version is available (v" + v + ").\nUpdate now? It will restart by itself.";
+        public static string LauncherUpToDate(string v) =>
+            IsSpanish
+                ? "El launcher está actualizado (v" + v + ")."
+                : "The launcher is up to date (v" + v + ").";
         public static string LauncherUpdateFailed => S("No se pudo actualizar el launcher", "Could not update the launcher");
         public static string Updating => S("Actualizando launcher...", "Updating launcher...");
     }
